The test for a start shape with an empty incoming list is meant to prove that such a shape still begins the path. It always lists the start shape first on the page, so a generator that simply takes the first listed shape would satisfy it too. Make the tests prove that the start is recognised wherever it is listed, including on a branching page, and keep the existing case covered.

StartShapeSentWithEmptyIncomingPointsStillStartsThePath builds a page of two shapes, Start with an empty IncomingPoints and Outgoing 10, and End with Incoming 10 and an empty OutgoingPoints. Its comment says the start shape is still expected to begin the only path even though it has an empty array rather than no array at all. But the page is built with Shapes holding start and then end, so the start is also the first listed shape. Two different explanations of a correct result are mixed together, and the test cannot tell them apart.

Take a generator that ignores the points and connectors when choosing a start and just begins at the first entry in Shapes. With the present page it begins at Start, follows connector 10 to End and looks right. With the same two shapes listed as end, start, it would begin at End, which nothing leaves, and could not produce the path from Start to End. So the listing order decides whether the test can catch this fault. I turn the method into a Theory with a bool that selects the order: false gives the page used today, true puts End first. Simply swapping the two shapes would be shorter, but it would give up the start-first arrangement, and I do not want to lose a case that is covered now.

Two shapes are also a very small page. A wrong start matters more when the path splits, so I add a branching page with the shapes listed as accept, reject, check, start. Connector 10 runs from Start to Check, and 11 and 12 run from Check to Accept and Reject. The expected descriptions are "Start > Check > Accept > " and "Start > Check > Reject > ". A generator that begins at the first listed shape would begin at Accept, which has no outgoing connector, and would yield neither of them.

I fill in IncomingPoints and OutgoingPoints on all four shapes of that page so they agree with the connectors. If the points were left unset, the page would be ambiguous for a generator that reads the points, because every shape would look like a start, and a failure could then be blamed on the input. Accept stays listed ahead of Reject on purpose: the order of sibling branches is a separate question, and this case should fail only over the choice of start. The count of two is asserted as well, so an extra case begun from some other shape is caught too.

I have not confirmed how DiagramScenarioGenerator picks its start. It probably looks at the incoming points or at the connectors, and both agree on these pages, so the new cases should hold either way; that still has to be checked by running them. If one fails, the fault is in the generator and the expectation should stand. Nothing outside the tests has to change, and the use case assertion with "13->4" keeps its exact strings.

@@ -42,14 +42,18 @@
             Assert.Equal("Start > Check > Reject > ", cases[1].ScenarioDescriptionString);
         }
 
-        [Fact]
-        public void StartShapeSentWithEmptyIncomingPointsStillStartsThePath()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartShapeSentWithEmptyIncomingPointsStillStartsThePath(bool endListedFirst)
         {
             // The start shape has an empty IncomingPoints array rather than none, and it is still
-            // expected to begin the only path.
+            // expected to begin the only path. It has to do so when the end shape is listed ahead
+            // of it too, so that merely being the first shape on the page is not enough to pass.
             var start = new ShapeDef { ID = 1, Name = "s1", Text = "Start", IncomingPoints = new int[0], OutgoingPoints = new[] { 10 } };
             var end = new ShapeDef { ID = 2, Name = "s2", Text = "End", IncomingPoints = new[] { 10 }, OutgoingPoints = new int[0] };
-            var page = new PageDef { ID = 8, Name = "Login", Shapes = new ShapeDefList { start, end }, Connects = new ConnectDefList { Connect(10, start, end) } };
+            var shapes = endListedFirst ? new ShapeDefList { end, start } : new ShapeDefList { start, end };
+            var page = new PageDef { ID = 8, Name = "Login", Shapes = shapes, Connects = new ConnectDefList { Connect(10, start, end) } };
 
             ScenarioDefList cases = new DiagramScenarioGenerator(page).GetTestCases();
 
@@ -74,5 +78,25 @@
             // connector ids alternate.
             Assert.Equal(new[] { "13->4", "1->10->2->11->3->12->4" }, cases.Select(c => c.ScenarioStepString));
         }
+
+        [Fact]
+        public void StartShapeListedLastStillStartsEveryBranch()
+        {
+            var start = new ShapeDef { ID = 1, Name = "s1", Text = "Start", IncomingPoints = new int[0], OutgoingPoints = new[] { 10 } };
+            var check = new ShapeDef { ID = 2, Name = "s2", Text = "Check", IncomingPoints = new[] { 10 }, OutgoingPoints = new[] { 11, 12 } };
+            var accept = new ShapeDef { ID = 3, Name = "s3", Text = "Accept", IncomingPoints = new[] { 11 }, OutgoingPoints = new int[0] };
+            var reject = new ShapeDef { ID = 4, Name = "s4", Text = "Reject", IncomingPoints = new[] { 12 }, OutgoingPoints = new int[0] };
+
+            // The start shape comes last in the list. Only its missing incoming connector marks it
+            // as the start, and both paths are still expected to begin there.
+            var page = new PageDef { ID = 9, Name = "Order", Shapes = new ShapeDefList { accept, reject, check, start },
+                Connects = new ConnectDefList { Connect(10, start, check), Connect(11, check, accept), Connect(12, check, reject) } };
+
+            ScenarioDefList cases = new DiagramScenarioGenerator(page).GetTestCases();
+
+            Assert.Equal(2, cases.Count);
+            Assert.Equal("Start > Check > Accept > ", cases[0].ScenarioDescriptionString);
+            Assert.Equal("Start > Check > Reject > ", cases[1].ScenarioDescriptionString);
+        }
     }
 }
